Test packages expose the parsed JSON of each body but throw away the "v=" part in front of it. No test can check the version a body declares. A body without a "&json=" part also fails with an unhelpful JSON parse error. Make the version readable and report malformed bodies clearly.

The Package constructor finds the first "&json=" in the body and parses everything after it as JSON. The version part that the class comment describes as "v=..." is never read. There is also no check on the result of IndexOf. If the marker is missing, IndexOf returns -1 and Substring starts at position 5 of the body. JsonDocument.Parse then fails on whatever text sits there, or parses the wrong text. That error says nothing about the real cause.

I want Package to keep the version as a string property, taken as it stands, the same way the JSON part is taken as it stands. I store it as text rather than a number because nothing in the fixture says what form the version takes. Text also lets a test compare it against any literal. I keep the marker search once, in a local index, and reuse it for both halves. That way the version and the JSON are always split at the same "&json=". The prefix before the marker must start with "v=", which I check with Assert.StartsWith. A body like "x=1&json={...}" then fails the test with xunit's own message rather than quietly giving a wrong version. A missing marker fails with "No json part: " followed by the body, in the same style as the fixture's "Unexpected package: " message.

Header, Commands, Command and SerialNumber keep their current behaviour, so every existing test gets the same values. For a well-formed body, the JSON substring starts at the same offset as before. The class summary needs to mention the version, because "with its JSON parsed" no longer covers everything the constructor does.

Take the body "v=3&json={"da":{"sn":1},"cs":[]}". Today it yields SerialNumber 1 and empty Commands, and the "3" is lost. With the new property it yields the same, and Version is "3". A body "{"da":...}" with no marker today leads to parsing ":...}" and an obscure JsonException. After the change it fails with "No json part: " and the body. A test built on this should assert the launch's Version equals the version the tracker is expected to send.

@@ -139,15 +139,22 @@
     }
 
     /// <summary>
-    /// A body that the server stand-in received, "v=...&amp;json=...", with its JSON parsed.
+    /// A body that the server stand-in received, "v=...&amp;json=...", with its version kept and
+    /// its JSON parsed.
     /// </summary>
     public sealed class Package
     {
         public Package(string body)
         {
             string marker = "&json=";
+            int index = body.IndexOf(marker);
+            Assert.True(index >= 0, "No json part: " + body);
+            // Everything before the first "&json=" must be "v=" and the version as it stands.
+            string prefix = body.Substring(0, index);
+            Assert.StartsWith("v=", prefix);
+            Version = prefix.Substring("v=".Length);
             // Everything after the first "&json=" is parsed as JSON as it stands.
-            JsonElement json = JsonDocument.Parse(body.Substring(body.IndexOf(marker) + marker.Length)).RootElement;
+            JsonElement json = JsonDocument.Parse(body.Substring(index + marker.Length)).RootElement;
             Header = json.GetProperty("da");
             Commands = json.GetProperty("cs").EnumerateArray().ToArray();
         }
@@ -166,6 +173,11 @@
         {
             get { return Header.Number("sn"); }
         }
+
+        /// <summary>
+        /// The text after "v=" and before the first "&amp;json=", as it stands.
+        /// </summary>
+        public string Version { get; }
     }
 
     public static class JsonElementExtensions
